The type-analysis tests hold the driver and the graph-less analysis to different code. The compound assignment is checked only with the driver. A jump out of a branch inside a loop is checked only with the graph-less analysis, and only for a break in a then branch that has an else. If the two analyses drift apart, nothing notices. Both should face the same expected types for a compound assignment, for an if with and without an else, and for break and continue in either branch of a loop. Every existing expectation must stay as it is.

There are two ways to type a routine here. Analyze sends the file through the driver and then reads the context attached to the function. The graph-less route registers the file, creates a RoutineContext by hand and runs GraphLessTypeAnalysis over f.Body. Both end in a context that Returns can render, so the same question can be put to either, yet the tests give each analysis its own PHP snippets.

The compound assignment shows the gap from one side. It sets $t to 'a', appends 1 and expects "String", and its assertion calls Analyze(php, f, f), which is the driver only. If the graph-less analysis gave $t the type of the right operand, this test would still pass. Nothing in that snippet needs a flow graph, so it is a fair question for both.

The break test shows it from the other side. The then branch assigns 1 to $x and breaks, the else branch assigns $y, and the iteration ends with $x = 'a'. The expected "String|Integer" is asked only of the graph-less analysis. An analysis that has no graph has to carry the state of a jump to its target itself, so this is exactly where it can lose a type. One shape says little about a break in the else branch, a break without any else, or a continue, which goes back to the loop test instead of out of the loop.

Part of the cause is that the graph-less setup has no helper. The driver, the UpdateAST call, the RoutineContext.Create call with its settings and the GraphLessTypeAnalysis call are written out in both graph-less tests. Asking the same thing of both analyses would mean a third and a fourth copy. So I start with AnalyzeGraphLess, which holds those steps unchanged, and the two existing tests call it. The remark that the driver does not analyse f moves there too, since that is what makes the result the graph-less analysis's own.

On top of that I want AnalyzeAlone, which takes a graphLess flag and picks one of the two helpers for a function that is the only statement in its file. A theory row then differs from its twin in a single boolean, and a failure names the analysis that is wrong.

I could instead analyse one tree both ways inside one test and compare the two results. I prefer not to. The driver leaves its context on the function, and types are read from the expressions themselves, so a second run over the same tree could see what the first one left. Comparing the results with each other would also pass when both analyses lose the same type. A fresh tree per row and a literal expected string avoid both problems.

For the jumps I use a source where each flow carries its own type. $x is 'a' before the loop, 1 just before the jump and 1.5 at the end of a full iteration. The return then has to read "String|Integer|Double". A missing String means the path that skips the loop is lost, a missing Integer means the jump is lost, and a missing Double means the normal end of the body is lost. Giving $x a value before the loop also keeps an unset variable out of a question that is about jumps.

Take the row with "$x = 1; break;" and no else. The source is a loop whose if assigns 1 and breaks, followed by $x = 1.5. The break carries Integer to the return, the completed iteration carries Double back to the loop test, and skipping the loop keeps String. With continue in place of break, the Integer reaches the loop test first and leaves from there, so the answer is the same. Today neither source is put to either analysis; with the new theory each is put to both.

Six shapes cover the ground: break and continue, each in a then branch with an else, in a then branch alone, and in an else branch. With the flag that makes twelve rows. I leave out an if whose two branches both jump, because the assignment after it is then dead code, and how dead code is typed is a separate question from whether a jump keeps its state.

The simpler join deserves its own small theory, because a failure there explains a failure in the loop. With $x = 'a' before an if that assigns 1 and has no else, the return is "String|Integer". With an else that assigns 1.5, both branches overwrite the string and the return is "Integer|Double". The second case checks that the old type does not survive when every path replaces it, which the loop rows cannot show because String is legitimate there.

The order of names in the expected strings matters, because the assertion compares text. The present expectations have String before Integer and Integer before Double, even in the break test, where the code assigns the integer before the string. I infer from this that the order is fixed and not the order of assignment, so "String|Integer|Double" is probably how the three render together. That is the one expected string here that does not already occur as a whole, so it is the first thing to check when the tests run.

The trees are built by hand and their spans are located in the source text, so I create the nodes in the order in which they are written: the parameter, the assignment before the loop, the two tests, the then branch, the else branch and the final assignment. That is why the conditions are held in locals before the branches are built. Branch returns an array of statements and leaves the block to the caller, so its contents are located just before the block itself is made, as in the existing break test.

Branch recognises the plain body "$y = 2;" by its text and treats everything else as $x = 1 followed by a jump. The same strings go into the PHP source, so the row shows exactly what is analysed. This is narrow, but a small parser for test rows would be more code than the cases deserve.

The existing checks keep their strength. The straight-line graph-less test keeps its list of types, the break test keeps its source and its "String|Integer", and the compound assignment keeps "String" for the driver while gaining the same demand on the graph-less analysis. If one of the new rows fails, I would read that as a real difference between the analyses and look into it there, not lower the expectation for one of them.

@@ -5,7 +5,8 @@
  * inferred return type with that context's TypeInfoContext. Several tests wrap expressions in a
  * recording delegate, so their types can be compared in construction order. One test inserts a
  * statement with Reanalyze and then undoes it; others check points-to sets for references and
- * closures.
+ * closures. AnalyzeGraphLess runs the graph-less analysis alone on one function, and the theories
+ * with a graphLess flag hold both analyses to the same expected types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
             var driver = AnalysisDriver.CreateTypeAnalysisDriver();
             driver.AnalyzeFile(driver.CodeTables.UpdateAST("a.php", php.File(file)));
             return f.GetRoutineContext();
+        }
+
+        /// <summary>
+        /// Runs the graph-less analysis on f, the only statement of its file. The context is created
+        /// directly, without the driver analysing f, so only GraphLessTypeAnalysis types it.
+        /// </summary>
+        private static RoutineContext AnalyzeGraphLess(Php php, FunctionDecl f)
+        {
+            var driver = AnalysisDriver.CreateTypeAnalysisDriver();
+            driver.CodeTables.UpdateAST("a.php", php.File(f));
+            var ctx = RoutineContext.Create(new RoutineDecl(f, null), driver.TypeTables, new RoutineContext.Settings { CodeTablesSettings = new CodeTablesSettings() });
+            new GraphLessTypeAnalysis(ctx, driver.TypeTables, new TypeAnalysisSettings()).Analyze(f.Body);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Analyses f, the only statement of its file, with the analysis that a theory row asks for.
+        /// </summary>
+        private static RoutineContext AnalyzeAlone(Php php, FunctionDecl f, bool graphLess)
+        {
+            return graphLess ? AnalyzeGraphLess(php, f) : Analyze(php, f, f);
         }
 
         /// <summary>
@@ -129,14 +151,16 @@
             Assert.Equal(after, Returns(Analyze(php, f, r, f)));
         }
 
-        [Fact]
-        public void ACompoundAssignmentGivesTheVariableTheTypeOfItsResult()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACompoundAssignmentGivesTheVariableTheTypeOfItsResult(bool graphLess)
         {
             var php = new Php("<?php function f() { $t = 'a'; $t .= 1; return $t; }");
             var f = php.Function("f", new FormalParam[0], php.Stmt(php.Set(php.V("t"), php.S("a"))),
                 php.Stmt(php.Set(Operations.AssignAppend, php.V("t"), php.I(1))), php.Return(php.V("t")));
             // After $t .= 1, the variable takes the String result of the append.
-            Assert.Equal("String", Returns(Analyze(php, f, f)));
+            Assert.Equal("String", Returns(AnalyzeAlone(php, f, graphLess)));
         }
 
         [Fact]
@@ -264,12 +288,7 @@
                 php.While(php.V("c"), php.Block(php.Stmt(php.Set(php.V("y"), k(php.V("x")))), php.Stmt(php.Set(php.V("x"), php.S("q"))))),
                 php.If(php.V("c"), php.Block(php.Stmt(php.Set(php.V("z"), php.I(1)))), php.Block(php.Stmt(php.Set(php.V("z"), php.D("1.5"))))),
                 php.Stmt(php.Set(php.V("w"), k(php.V("z")))), php.Return(k(php.V("x"))));
-            var driver = AnalysisDriver.CreateTypeAnalysisDriver();
-            driver.CodeTables.UpdateAST("a.php", php.File(f));
-            // The context is created directly, without the driver analysing f, so only
-            // GraphLessTypeAnalysis types it.
-            var ctx = RoutineContext.Create(new RoutineDecl(f, null), driver.TypeTables, new RoutineContext.Settings { CodeTablesSettings = new CodeTablesSettings() });
-            new GraphLessTypeAnalysis(ctx, driver.TypeTables, new TypeAnalysisSettings()).Analyze(f.Body);
+            var ctx = AnalyzeGraphLess(php, f);
             // In the loop, $y = $x sees Integer from before the loop and String from an earlier
             // iteration, giving String|Integer. $z joins Integer and Double from the two branches.
             Assert.Equal(new[] { "Integer", "Integer", "String", "String|Integer", "Integer|Double", "String|Integer" }, seen.Select(e => T(e, ctx)));
@@ -285,13 +304,71 @@
                 php.If(php.V("c"), php.Block(php.Stmt(php.Set(php.V("x"), php.I(1))), new JumpStmt(php.Find("break;"), JumpStmt.Types.Break, null)),
                     php.Block(php.Stmt(php.Set(php.V("y"), php.I(2))))),
                 php.Stmt(php.Set(php.V("x"), php.S("a"))))), php.Return(php.V("x")));
-            var driver = AnalysisDriver.CreateTypeAnalysisDriver();
-            driver.CodeTables.UpdateAST("a.php", php.File(f));
-            var ctx = RoutineContext.Create(new RoutineDecl(f, null), driver.TypeTables, new RoutineContext.Settings { CodeTablesSettings = new CodeTablesSettings() });
-            new GraphLessTypeAnalysis(ctx, driver.TypeTables, new TypeAnalysisSettings()).Analyze(f.Body);
+            var ctx = AnalyzeGraphLess(php, f);
             // The break leaves the loop with $x = 1, and a full iteration ends with $x = 'a', so
             // the return joins Integer and String.
             Assert.Equal("String|Integer", Returns(ctx));
         }
+
+        [Theory]
+        [InlineData(false, false, "String|Integer")]
+        [InlineData(false, true, "String|Integer")]
+        [InlineData(true, false, "Integer|Double")]
+        [InlineData(true, true, "Integer|Double")]
+        public void BothAnalysesJoinTheBranchesOfAnIf(bool hasElse, bool graphLess, string returned)
+        {
+            var php = new Php("<?php function g($c) { $x = 'a'; if ($c) { $x = 1; }" + (hasElse ? " else { $x = 1.5; }" : "") + " return $x; }");
+            var p = php.P("c");
+            var before = php.Stmt(php.Set(php.V("x"), php.S("a")));
+            var test = php.V("c");
+            var then = php.Block(php.Stmt(php.Set(php.V("x"), php.I(1))));
+            var branches = hasElse ? php.If(test, then, php.Block(php.Stmt(php.Set(php.V("x"), php.D("1.5"))))) : php.If(test, then);
+            var f = php.Function("g", new[] { p }, before, branches, php.Return(php.V("x")));
+            // 'a' survives only when there is no else to overwrite it.
+            Assert.Equal(returned, Returns(AnalyzeAlone(php, f, graphLess)));
+        }
+
+        /// <summary>
+        /// Statements of one branch in the jump theory: either "$y = 2;", or "$x = 1;" followed by
+        /// a break or a continue.
+        /// </summary>
+        private static Statement[] Branch(Php php, string code)
+        {
+            if (code == "$y = 2;") return new Statement[] { php.Stmt(php.Set(php.V("y"), php.I(2))) };
+            bool isBreak = code.EndsWith("break;");
+            return new Statement[] { php.Stmt(php.Set(php.V("x"), php.I(1))),
+                new JumpStmt(php.Find(isBreak ? "break;" : "continue;"), isBreak ? JumpStmt.Types.Break : JumpStmt.Types.Continue, null) };
+        }
+
+        [Theory]
+        [InlineData("$x = 1; break;", "$y = 2;", false)]
+        [InlineData("$x = 1; break;", "$y = 2;", true)]
+        [InlineData("$x = 1; break;", null, false)]
+        [InlineData("$x = 1; break;", null, true)]
+        [InlineData("$y = 2;", "$x = 1; break;", false)]
+        [InlineData("$y = 2;", "$x = 1; break;", true)]
+        [InlineData("$x = 1; continue;", "$y = 2;", false)]
+        [InlineData("$x = 1; continue;", "$y = 2;", true)]
+        [InlineData("$x = 1; continue;", null, false)]
+        [InlineData("$x = 1; continue;", null, true)]
+        [InlineData("$y = 2;", "$x = 1; continue;", false)]
+        [InlineData("$y = 2;", "$x = 1; continue;", true)]
+        public void BothAnalysesKeepTheFlowOfAJumpOutOfABranch(string inThen, string inElse, bool graphLess)
+        {
+            var php = new Php("<?php function g($c) { $x = 'a'; while ($c) { if ($c) { " + inThen + " }" +
+                (inElse == null ? "" : " else { " + inElse + " }") + " $x = 1.5; } return $x; }");
+            // The nodes are built in source order, like those of the other tests.
+            var p = php.P("c");
+            var before = php.Stmt(php.Set(php.V("x"), php.S("a")));
+            var loopTest = php.V("c");
+            var ifTest = php.V("c");
+            var then = php.Block(Branch(php, inThen));
+            var branches = inElse == null ? php.If(ifTest, then) : php.If(ifTest, then, php.Block(Branch(php, inElse)));
+            var loop = php.While(loopTest, php.Block(branches, php.Stmt(php.Set(php.V("x"), php.D("1.5")))));
+            var f = php.Function("g", new[] { p }, before, loop, php.Return(php.V("x")));
+            // String comes from skipping the loop, Integer from the jump and Double from a full
+            // iteration, so a lost flow shows as a missing type.
+            Assert.Equal("String|Integer|Double", Returns(AnalyzeAlone(php, f, graphLess)));
+        }
     }
 }
